The monochrome table style never formats the filter area of a pivot table: it has no entry for the page field labels or their values, so those cells look unstyled next to the rest of the report. Callers should be able to ask for a monochrome style that covers that area too. Anyone who does not ask must get exactly today's style.

CreateMonochromeTableStyle2 takes only a WorksheetCollection and always builds the same set of elements. Its summary mentions PageFieldValues only to say that it is left out, and the assignment list ends with SecondRowSubheading from array[0] followed directly by the return. A caller whose pivot table has report filters therefore gets a style that says nothing about those cells, and has no argument with which to say otherwise. The returned TableStyle could be extended afterwards, but then each caller has to invent colours that belong in this factory.

I make the filter area a choice and not a new default, because styling it unconditionally would change how every existing monochrome table looks. The choice is a bool on a second overload, and the current signature stays and forwards with false. An optional parameter would be shorter, but it stops the method from converting to a delegate that takes just a WorksheetCollection. I don't know of such a use, yet keeping the old signature costs three lines and removes the question. The existing summary stays correct for the one-argument form, since that form still leaves the page fields out.

For the look, I stay within theme indices 0 and 1. Labels get bold text on theme 1 over a solid fill on theme 0 at -0.14999847407452621; values get the same text colour and fill without the bold, so the two read as one band with the label standing out. I deliberately leave borders out. A border call would need a resource key of its own, and borrowing one from another element would tie two unrelated looks together. The fill needs nothing new.

The two extra Style objects are built after the eleven-slot array has been assigned, inside the conditional block, so the array keeps its size and none of the index mapping moves. Each is a fresh object, fully configured before it is attached, so making the value style plain cannot alter the label style. Both pass 1 as the size argument, like the assignments just above. The header comment needs a sentence too, because a call with the flag set uses two objects beyond the array. One thing still has to be checked: both variants probably carry the same style name, so a workbook that wants both at once may need care.

Calling the method with a workbook's worksheets gives, today, a style whose last assignment is SecondRowSubheading and which has no page field entries; afterwards the same call gives the same result, as does passing false. Passing true yields those elements plus PageFieldLabels and PageFieldValues. A test should pin down both sides: no page field entries without the flag, and with it, a bold label, a value that is not bold, and a solid fill on each.

@@ -5,7 +5,8 @@
  * TableStyle over worksheets.TableStyles, named by a resource lookup, and assign the entries to
  * elements in descending index order. The two accent methods share one layout and differ only in
  * theme index (8 versus 9) and resource keys, while the monochrome method uses theme indices 0 and
- * 1 and a different element set.
+ * 1 and a different element set. When asked to style page fields, the monochrome method builds two
+ * more Style objects after those eleven; its overload without that flag only forwards.
  */
 using Aspose.Cells;
 using Aspose.Cells.Tables;
@@ -226,6 +227,16 @@
 		/// </summary>
 		internal static TableStyle CreateMonochromeTableStyle2(WorksheetCollection worksheets)
 		{
+			return CreateMonochromeTableStyle2(worksheets, false);
+		}
+
+		/// <summary>
+		/// Builds the same monochrome style and, when stylePageFields is true, also assigns
+		/// PageFieldLabels and PageFieldValues. Those two entries are built outside the array, so
+		/// the index mapping is the same with and without them.
+		/// </summary>
+		internal static TableStyle CreateMonochromeTableStyle2(WorksheetCollection worksheets, bool stylePageFields)
+		{
 			Style style = null;
 			Style[] array = new Style[11];
 			// array[0] and array[3] are the same (bold, colour slot 0 on theme 1). They style
@@ -326,6 +337,24 @@
 			tableStyle.SetElementStyle(TableStyleElementType.SecondColumnSubheading, 1, array[2]);
 			tableStyle.SetElementStyle(TableStyleElementType.FirstRowSubheading, 1, array[1]);
 			tableStyle.SetElementStyle(TableStyleElementType.SecondRowSubheading, 1, array[0]);
+			if (stylePageFields)
+			{
+				// Labels and values share one fill and differ only in bold. They have no borders,
+				// because each border call would need a resource key of its own.
+				style = new Style(worksheets);
+				style.Font.IsBold = true;
+				style.SetColor(0, ColorType.Theme, 1, 0.0);
+				style.Pattern = BackgroundType.Solid;
+				style.SetColor(1, ColorType.Theme, 0, -0.14999847407452621);
+				style.SetColor(2, ColorType.Theme, 0, -0.14999847407452621);
+				tableStyle.SetElementStyle(TableStyleElementType.PageFieldLabels, 1, style);
+				style = new Style(worksheets);
+				style.SetColor(0, ColorType.Theme, 1, 0.0);
+				style.Pattern = BackgroundType.Solid;
+				style.SetColor(1, ColorType.Theme, 0, -0.14999847407452621);
+				style.SetColor(2, ColorType.Theme, 0, -0.14999847407452621);
+				tableStyle.SetElementStyle(TableStyleElementType.PageFieldValues, 1, style);
+			}
 			return tableStyle;
 		}
 	}
